The verbose device summary puts every column into one table. Endpoints, clocking, capability flags and error texts all sit to the right of the basic columns, so a row is too wide for a normal console: it wraps, and values no longer line up with their headings.

In verbose mode, keep the main table short, adding only the DAPI resource ID, "ready" and "chans valid" to the basic columns. Below it, print separate titled tables for network, clocking, capabilities and errors, each starting with the device name. No existing column may be lost. The non-verbose output must stay as it is.

Today there is one static Tabulator, and it receives two arrays of column definitions. According to the comment above it, the first array holds the name, online, state and channel count columns, and the second holds the endpoint, clocking, error and capability fields. Print makes a single call, table.Tabulate(devices, verbose), and writes whatever comes back. The verbose flag therefore probably decides only whether the second array takes part, and when it does, all of its columns land in the same row.

That second array has grown to more than a dozen columns. Among them are two remote endpoints, a timestamp formatted with the current culture, and two free-text fields, "error" and "error action". Any one of those can be long by itself. Side by side they give a row that a normal console window has to wrap, and once a row wraps, a value no longer sits under its heading. The information is all there, but it is hard to read exactly when someone asks for more detail.

The order of the columns makes this worse. "sample rate" comes right after the endpoints, while "pref. master" and "sync to ext." are at the far end, behind the error texts, although all three answer questions about clocking. "proto. ver" and "opens" stand between the licence flag and the capabilities time, although they describe how the connection to the device was made. A reader who wants one topic has to scan the whole width.

I want to solve this by grouping the columns by topic and giving each group its own table. The main table keeps the basic columns, and in verbose mode it also keeps "DAPI resource ID", "ready" and "chans valid", because these say at a glance whether the device is usable. The remaining columns go into four groups titled Network, Clocking, Capabilities and Errors. Each column moves with its heading and its delegates unchanged, so the content of a cell does not change, only its place.

The code itself suggests a cheaper alternative, which is to reorder the second array so that related columns are neighbours. That would help someone who has a very wide window, but the row would be exactly as long as before, and wrapping is the real problem. Dropping columns or shortening their values would make the row narrower, but it would take information away from a mode whose purpose is to show everything.

Each detail table needs the device name as its first column, otherwise a row under Clocking could not be matched to a device. I put the name column behind a small method that returns a new ColumnDefinition on each call, and the main table uses that method as well. Sharing one instance between several Tabulators would probably work too, but a ColumnDefinition might hold state such as a measured width, and a fresh instance avoids depending on that.

For the groups I add a small private nested class that holds a title and a Tabulator. Its constructor passes the name column as the first array and the group's columns as the second, which is the shape the existing table already uses. Print then calls Tabulate on these tables with true, so I rely only on behaviour that the present verbose output already relies on. I do not have to find out whether a Tabulator accepts an empty second array, because no table has one. The static fields do not depend on each other either, so their initialisation order does not matter.

Print needs more care, because verbose mode now enumerates the devices once for the main table and once for each of the four groups. The parameter is an IEnumerable<RoutingDevice>, so a lazily evaluated query would run five times and could give different devices or a different order each time. DevicesCommand passes an array that is already filtered and sorted, so it is not affected, but the signature promises less than that. I copy the sequence into a list first, and every table then lists the same devices in the same order.

The copy fixes the rows but not the values. The delegates still read the live device objects, so a name or a status that changes while the text is being built can differ between two tables. The present single table has a smaller version of the same effect, since its cells are also read one after another. Capturing every value up front would need a second model of the device only for printing, and I do not think a diagnostic summary justifies that.

Take two devices named amp-1 and mixer-2. With verbose set to true, the present code prints one table with two device rows, and the amp-1 row runs from its name through to "sync to ext.". Under the new code the main table has the same two rows but ends at "chans valid". After it come the Network table with the name and four columns, the Clocking table with the name and three, the Capabilities table, and the Errors table with the name and two. The amp-1 name appears five times, which is the price of short rows.

With verbose set to false and the same two devices, the present code writes the text of table.Tabulate(devices, false) followed by a line end. The new code calls Tabulate on the same main table with the copied list and false, skips the loop over the groups, and writes the result with the same kind of call. The first array keeps its columns and their order, so the short output should be identical. If amp-1 does not support loopback, its cell still reads "n/s", now under Capabilities.

I build the whole text in a StringBuilder and keep one Console.WriteLine at the end, as the present method does. Writing table by table would be slightly shorter, but output from another thread could then land between two tables. Before each title I append two line ends, one to finish the previous table and one for a blank line. If Tabulate already ends its text with a line end, there will be two blank lines instead of one, which is harmless but worth a look on a real console.

An empty device sequence in verbose mode now gives the main table and four titles, each followed by whatever Tabulate returns when it has no rows. I leave that as it is, because it still shows which groups exist, and a special case would add a branch for a result nobody has to read closely. What does matter is that a script which reads the verbose output by column position will have to be adapted. The headings keep their texts, but they are now spread over several tables.

The comments have to follow the code. The header comment speaks of a one-table summary, and the comment on the table describes the split into two arrays, so both would become false. The remarks about Build, "n/s" and the capabilities time belong with the groups from now on. A test should redirect the console output and check that the short output has no group titles, that every heading of the old verbose table still occurs in the new verbose text, that the four titles appear in order, and that a sequence which counts its enumerations is enumerated only once.

@@ -1,7 +1,8 @@
 /*
- * Prints a one-table summary of routing devices to the console. A static Tabulator is built once
- * from column definitions that read each RoutingDevice, mostly after casting it to the SolteRen
- * device type. Print hands the device sequence and the verbose flag to the Tabulator's Tabulate
+ * Prints a summary of routing devices to the console: one main table and, in verbose mode, a
+ * titled table per group of detail columns below it. The static Tabulators are built once from
+ * column definitions that read each RoutingDevice, mostly after casting it to the SolteRen device
+ * type. Print hands the devices to every Tabulator that the mode needs through its Tabulate
  * method and writes the result. Columns that go through a status handler or a set of connections
  * use small helpers below, which return null when the status or connection is missing instead of
  * dereferencing it.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using ClockingStatus = SolteRen.ConMon.ClockingStatus;
 using ColumnDefinition = PRIRORA.CmdInterp.OutputFormatting.ColumnDefinition<PRIRORA.DanteDotNet.Routing.RoutingDevice>;
 using DanteDevice = SolteRen.Routing.Device;
@@ -27,18 +29,14 @@
     internal static class DeviceSummaryPrinter
     {
         /// <summary>
-        /// The columns are split into two arrays given to the Tabulator: name, online, state and
-        /// channel counts in the first, and endpoint, clocking, error and capability fields in the
-        /// second. Each Build&lt;T&gt; column first picks an intermediate object from the device
-        /// and then passes it to its second delegate to get the cell value. Loopback and RTP show
-        /// "n/s" when the device does not support them, so that case stays distinct from Y/N. The
-        /// capabilities time stays empty until CapabilitiesQueried is set and is otherwise
-        /// formatted with the current culture.
+        /// The main table. Its first array holds the columns that are always printed, and its
+        /// second holds the resource ID and readiness columns that verbose mode adds to them. All
+        /// other verbose columns are in detailSections.
         /// </summary>
         private static readonly Tabulator table = new Tabulator(
             new[]
             {
-                new ColumnDefinition("name", device => ((DanteDevice)device).Names),
+                BuildNameColumn(),
                 new ColumnDefinition("online", device => OutputFormattingExtensions.ToYNString(device.IsOnline)),
                 new ColumnDefinition("state", device => ((DanteDevice)device).State),
                 new ColumnDefinition("TX", device => ((DanteDevice)device).TxChannelCount),
@@ -47,18 +45,39 @@
             new[]
             {
                 new ColumnDefinition("DAPI resource ID", device => ((DanteDevice)device).DapiResourceId),
+                new ColumnDefinition("ready",
+                    device => OutputFormattingExtensions.ToYNString(device.RoutingReadyHandler.RoutingIsReady)),
+                new ColumnDefinition("chans valid",
+                    device => OutputFormattingExtensions.ToYNString(device.HasValidChannels)),
+            });
+
+        /// <summary>
+        /// The tables that verbose mode prints below the main table, in this order. Each
+        /// Build&lt;T&gt; column first picks an intermediate object from the device and then passes
+        /// it to its second delegate to get the cell value. Loopback and RTP show "n/s" when the
+        /// device does not support them, so that case stays distinct from Y/N. The capabilities
+        /// time stays empty until CapabilitiesQueried is set and is otherwise formatted with the
+        /// current culture.
+        /// </summary>
+        private static readonly DetailSection[] detailSections =
+        {
+            new DetailSection("Network",
                 ColumnDefinition.Build<PerNetworkResources>("pri endpoint",
                     device => device.NetworkInterfacesHandler.Connections,
                     connections => GetRemoteEndpoint(connections, NetworkId.Primary), null),
                 ColumnDefinition.Build<PerNetworkResources>("sec endpoint",
                     device => device.NetworkInterfacesHandler.Connections,
                     connections => GetRemoteEndpoint(connections, NetworkId.Secondary), null),
+                new ColumnDefinition("proto. ver", device => ((DanteDevice)device).ProtocolVersion),
+                new ColumnDefinition("opens", device => ((DanteDevice)device).OpenAttemptsCount)),
+            new DetailSection("Clocking",
                 ColumnDefinition.Build<DeviceSampleRateHandler>("sample rate", device => device.SampleRateHandler,
                     GetCurrentRate, null),
-                new ColumnDefinition("ready",
-                    device => OutputFormattingExtensions.ToYNString(device.RoutingReadyHandler.RoutingIsReady)),
-                new ColumnDefinition("chans valid",
-                    device => OutputFormattingExtensions.ToYNString(device.HasValidChannels)),
+                ColumnDefinition.Build<DeviceClockingStatusHandler>("pref. master",
+                    device => device.ClockingStatusHandler, GetPreferredMaster, null),
+                ColumnDefinition.Build<DeviceClockingStatusHandler>("sync to ext.",
+                    device => device.ClockingStatusHandler, GetClockSource, null)),
+            new DetailSection("Capabilities",
                 new ColumnDefinition("loopback",
                     device => !((DanteDevice)device).SupportsLoopback
                         ? "n/s"
@@ -69,19 +88,22 @@
                         : OutputFormattingExtensions.ToYNString(((DanteDevice)device).RtpIsEnabled)),
                 new ColumnDefinition("unlicensed",
                     device => OutputFormattingExtensions.ToYNString(((DanteDevice)device).Unlicensed)),
-                new ColumnDefinition("proto. ver", device => ((DanteDevice)device).ProtocolVersion),
-                new ColumnDefinition("opens", device => ((DanteDevice)device).OpenAttemptsCount),
                 new ColumnDefinition("caps. est.",
                     device => !((DanteDevice)device).CapabilitiesQueried
                         ? string.Empty
-                        : ((DanteDevice)device).CapabilitiesEstablishedTime.ToString(CultureInfo.CurrentCulture)),
+                        : ((DanteDevice)device).CapabilitiesEstablishedTime.ToString(CultureInfo.CurrentCulture))),
+            new DetailSection("Errors",
                 new ColumnDefinition("error", device => ((DanteDevice)device).ErrorCausingErrorStateAsString),
-                new ColumnDefinition("error action", device => ((DanteDevice)device).ActionDuringErrorAsString),
-                ColumnDefinition.Build<DeviceClockingStatusHandler>("pref. master",
-                    device => device.ClockingStatusHandler, GetPreferredMaster, null),
-                ColumnDefinition.Build<DeviceClockingStatusHandler>("sync to ext.",
-                    device => device.ClockingStatusHandler, GetClockSource, null),
-            });
+                new ColumnDefinition("error action", device => ((DanteDevice)device).ActionDuringErrorAsString)),
+            };
+
+        /// <summary>
+        /// Creates the "name" column that starts every table. Each table gets its own instance.
+        /// </summary>
+        private static ColumnDefinition BuildNameColumn()
+        {
+            return new ColumnDefinition("name", device => ((DanteDevice)device).Names);
+        }
 
         /// <summary>
         /// Gives the current sample rate for the "sample rate" column, or null while the handler's
@@ -158,12 +180,45 @@
         }
 
         /// <summary>
-        /// Writes the whole tabulated text with a single Console.WriteLine. Tabulate enumerates the
-        /// devices; DevicesCommand passes an array that is already filtered and sorted.
+        /// Writes the main table and, in verbose mode, the titled detail tables with a single
+        /// Console.WriteLine. DevicesCommand passes an array that is already filtered and sorted,
+        /// and every table keeps that order.
         /// </summary>
         public static void Print(IEnumerable<RoutingDevice> devices, bool verbose)
         {
-            System.Console.WriteLine(table.Tabulate(devices, verbose));
+            // Each Tabulate call enumerates the devices, so they are copied once to give all
+            // tables the same rows.
+            var deviceList = new List<RoutingDevice>(devices);
+            var output = new StringBuilder();
+
+            output.Append(table.Tabulate(deviceList, verbose));
+
+            if (verbose)
+            {
+                foreach (var section in detailSections)
+                {
+                    output.AppendLine().AppendLine().AppendLine(section.Title);
+                    output.Append(section.Table.Tabulate(deviceList, true));
+                }
+            }
+
+            System.Console.WriteLine(output.ToString());
+        }
+
+        /// <summary>
+        /// A titled table of related verbose columns, with the device name as its first column.
+        /// </summary>
+        private sealed class DetailSection
+        {
+            public DetailSection(string title, params ColumnDefinition[] columns)
+            {
+                Title = title;
+                Table = new Tabulator(new[] { BuildNameColumn() }, columns);
+            }
+
+            public string Title { get; private set; }
+
+            public Tabulator Table { get; private set; }
         }
     }
 }
